When a check fails in the restocker, buyer or bank manager role tests, the failure says little about what went wrong. Several checks look for the same text at different moments, such as a markup before and after it is saved, and their failures carry the same expected text. Make every failed widget value check and every failed open-screen check in these three tests say at what moment it failed, what was expected, what the screen shows instead, and the full screen text. Every existing check must stay at least as strict as today.

The role tests drive a long chain of taps and then look for a fragment of rendered text in g.Screen. When the fragment is absent, Assert.Contains knows only two things: the string it was given and the screen it searched. It does not know that the string describes one widget, or that the test has just saved something and come back. Its message is therefore generic, and the reader has to rebuild the situation from the surrounding steps.

The restocker test shows this best. It expects the markupEdt line with 80,00 straight after the slider moves, and expects exactly the same line again once the confirms are done and the category is reopened. The first failing means the slider is rendered wrongly, the second that the save loses the value. These are different faults, yet both checks hand over the same expected text, so only the line number in the stack trace separates them.

The buyer test has the same pair with the buyStrategySpinner line that shows Custom: once when the role is reopened after saving, and once more after an employee is fired. A failure of the second suggests that firing disturbs the buyer strategy, which is far more interesting than a strategy that never saves. I want the message itself to carry that distinction.

The missing piece in each case is what the widget shows instead. Screen lines follow a fixed shape of id, class and value with two spaces between them, as every one of these expected strings demonstrates. The id at the front is enough to find the widget's actual line, so a helper can pull it out without the tests passing anything beyond the string they already have and a short phrase for the moment.

Take a markup that is lost on saving, so that the reopened category renders markupEdt  EditText  "0,00". Today the second check fails with markupEdt  EditText  "80,00" as the text not found, together with however much of the screen the installed xUnit version chooses to print, which is probably a shortened piece. With AssertShows the message opens with "markupEdt is missing or differs on reopening the category after the save.", followed by an Expected line ending in "80,00", a Found line ending in "0,00", and then the whole screen.

The other example is a chain that ends on the wrong screen, where no markupEdt line exists at all. Today that reads just like a wrong value, because the fragment is simply not found. With the helper, Found reads "(none)", and the screen printed below it tells where the test really is. A wrong value and a missing widget call for different investigations, so keeping them apart matters as much as naming the moment.

Some ids can appear on several rows; product_name in the item list probably does. In that case I list every line that carries the id, one under the other, instead of picking the first. The check still passes if any row matches, as it does now. The id is matched together with the two spaces that follow it, so a longer id that merely begins with the same letters does not clutter the list. One that ends with those letters could still slip in, but that only adds a line to a failure message and never changes the result.

The open-screen checks get their own helper, AssertOpen, because they ask a different question: whether the text begins with the activity's name. Its Found line is the first line of the screen, which is where the activity stands. I make that comparison ordinal explicitly, since these are plain identifiers and the culture of the machine should have no say in them. That is at least as strict as a culture-aware prefix match. The widget check uses string.Contains, which is ordinal as well.

I considered attaching the moment to each assertion in place, but Assert.Contains on strings takes no message of its own, so every call would have to become an Assert.True with a hand-built text. That would repeat the same formatting fifteen times and invite the copies to drift. Two small private helpers in the test class keep the format in one place, and the expected widget strings stay whole at the call sites, so searching for one of them still finds the check.

Inside the helpers I evaluate the condition into a local and hand it to Assert.True with the message. The two-argument form is long established, whereas a dedicated fail method exists only in newer xUnit versions, and I don't want to depend on which one is installed. The message gets built on passing checks too, but these screens are short pieces of text and the cost is negligible. The helpers need System for StringComparison and System.Linq for filtering lines.

I leave the check that the fired employee is absent from the buyer role alone. It looks for a name and not for a widget value, so there is no expected line to set against a found one. The strategy check just before it reads the same screen and will already report if the test has landed somewhere else. The alert for a non-numeric minimum cash also keeps its plain check, for the same reason: it is a fixed sentence and not a widget's value.

No new test case is needed, because the tests exercise the helpers on every run and the set of facts that must hold does not shrink. What deserves a look by hand is the failure path: temporarily expecting 81,00 in one markup check should give a message with the right moment and 80,00 on the Found line, and misspelling the id should give "(none)". The tap chains and their order remain untouched, so the program under test sees the same steps as before.

@@ -5,6 +5,8 @@
  * another. Fashion signs in and leaves the Game on the Employees screen, and the caller disposes
  * it through using. Every Game.Do call also fails the test if any screen line starts with "!! ".
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace PriteMex.Tests
@@ -18,6 +20,37 @@
             g.SignIn();
             g.Do("tap home_list 1 card", "back", "tap recyclerView 3 card");
             return g;
+        }
+
+        // Requires a widget line on the screen, written the way the screen renders it: id, class and
+        // value. A failure tells the moment in the test, the line wanted, every line the widget id has
+        // instead, and the whole screen.
+        static void AssertShows(Game g, string widget, string moment)
+        {
+            var screen = g.Screen;
+            var shown = screen.Contains(widget);
+            var id = widget.Split(' ')[0];
+            var lines = screen.Split('\n').Where(line => line.Contains(id + "  ")).Select(line => line.Trim()).ToArray();
+            var found = lines.Length == 0 ? "(none)" : string.Join("\n          ", lines);
+            Assert.True(shown,
+                $"{id} is missing or differs {moment}.\n" +
+                $"Expected: {widget}\n" +
+                $"Found:    {found}\n" +
+                $"Screen:\n{screen}");
+        }
+
+        // Requires the screen to begin with the named activity. A failure tells the moment in the
+        // test, the activity wanted, the first line found instead, and the whole screen.
+        static void AssertOpen(Game g, string activity, string moment)
+        {
+            var screen = g.Screen;
+            var open = screen.StartsWith("== " + activity, StringComparison.Ordinal);
+            var top = screen.Split('\n')[0];
+            Assert.True(open,
+                $"Wrong screen {moment}.\n" +
+                $"Expected: == {activity}\n" +
+                $"Found:    {top}\n" +
+                $"Screen:\n{screen}");
         }
 
         [Fact]
@@ -65,26 +98,31 @@
             Assert.Contains("-- toast: Maximum of 3 products reached.", g.Screen);
             // The max quantity typed here is the value read back at the end of the test.
             g.Do("tap confirmBtn", "type max_qty_edt 20", "tap confirmBtn");
-            Assert.Contains("products_count  TextView  \"3/3 products\"", g.Screen);
+            AssertShows(g, "products_count  TextView  \"3/3 products\"",
+                "after the restocker items and their maximum are confirmed");
             // Spinner picks are by index, and index 2 of replenishment_spinner_1 is the entry
             // later shown as Cheapest.
             g.Do("pick base_strategy_spinner 0", "pick replenishment_spinner_1 2", "tap confirm_btn", "tap confirm_btn");
-            Assert.StartsWith("== EmployeesRestockerFunctionActivity", g.Screen);
+            AssertOpen(g, "EmployeesRestockerFunctionActivity", "after saving the restocker strategy");
 
             // A slider value of 80 is rendered with two decimals and a comma, as 80,00.
             g.Do("tap markup_card", "tap categoriesList 0 card", "slide markupSlider 80");
-            Assert.Contains("markupEdt  EditText  \"80,00\"", g.Screen);
+            AssertShows(g, "markupEdt  EditText  \"80,00\"",
+                "right after the slider moves to 80");
             // The chain of confirms saves the markup, and reopening the same category shows that
             // it was kept.
             g.Do("tap confirmBtn", "tap confirmBtn", "tap confirm_btn", "tap markup_card", "tap categoriesList 0 card");
-            Assert.Contains("markupEdt  EditText  \"80,00\"", g.Screen);
+            AssertShows(g, "markupEdt  EditText  \"80,00\"",
+                "on reopening the category after the save");
 
             g.Do("back", "back", "tap strategies_card");
-            Assert.Contains("replenishment_spinner_1  Spinner  selected \"Cheapest\"", g.Screen);
+            AssertShows(g, "replenishment_spinner_1  Spinner  selected \"Cheapest\"",
+                "on reopening the restocker strategy after the save");
             // Switching base_strategy_spinner to 1 keeps the item list, whose max quantity of 20
             // is read back.
             g.Do("pick base_strategy_spinner 1", "tap list 0 card", "tap confirmBtn");
-            Assert.Contains("max_qty_edt  EditText  \"20\"", g.Screen);
+            AssertShows(g, "max_qty_edt  EditText  \"20\"",
+                "after switching the base strategy");
         }
 
         [Fact]
@@ -96,21 +134,27 @@
             g.Do("tap rolesListBtn", "tap roles_list 1", "pick buyStrategySpinner 4", "tap employeesList 0 card",
                  "tap LisViewEmployeesBuyerFunctionSelectItems 0 checkbox", "tap LisViewEmployeesBuyerFunctionSelectItems 3 checkbox",
                  "tap ButtonEmployeesBuyerFunctionSelectItems", "type max_qty_edt 40", "tap confirmBtn");
-            Assert.Contains("countText  TextView  \"2/3 products\"", g.Screen);
+            AssertShows(g, "countText  TextView  \"2/3 products\"",
+                "after the buyer items and their maximum are confirmed");
             // A non-numeric minimum cash is refused with an alert, and that alert is dismissed
             // with OK before retyping.
             g.Do("type minimumCashEdt abc", "tap confirmBtn");
             Assert.Contains("Enter a minimum cash amount.", g.Screen);
             g.Do("button OK", "type minimumCashEdt 150", "tap confirmBtn", "tap confirm_btn", "tap roles_list 1");
-            Assert.Contains("buyStrategySpinner  Spinner  selected \"Custom\"", g.Screen);
-            Assert.Contains("minimumCashEdt  EditText  \"150\"", g.Screen);
+            AssertShows(g, "buyStrategySpinner  Spinner  selected \"Custom\"",
+                "on reopening the buyer role after the save");
+            AssertShows(g, "minimumCashEdt  EditText  \"150\"",
+                "on reopening the buyer role after the save");
             g.Do("tap employeesList 0 card", "tap ButtonEmployeesBuyerFunctionSelectItems");
-            Assert.Contains("max_qty_edt  EditText  \"40\"", g.Screen);
-            Assert.Contains("product_name  TextView  \"Shorts\"", g.Screen);
+            AssertShows(g, "max_qty_edt  EditText  \"40\"",
+                "on reopening the saved buyer items");
+            AssertShows(g, "product_name  TextView  \"Shorts\"",
+                "on reopening the saved buyer items");
             // Firing employee row 2 leaves the buyer strategy at Custom and removes that employee
             // from the role's screen.
             g.Do("back", "back", "back", "tap employeesListBtn", "tap employeesList 2", "tap fireEmployeeBtn", "tap confirm_btn", "tap rolesListBtn", "tap roles_list 1");
-            Assert.Contains("buyStrategySpinner  Spinner  selected \"Custom\"", g.Screen);
+            AssertShows(g, "buyStrategySpinner  Spinner  selected \"Custom\"",
+                "on reopening the buyer role after the firing");
             Assert.DoesNotContain("Igor Melo", g.Screen);
         }
 
@@ -122,10 +166,12 @@
             // Bank manager is role 2 of the business on home row 3, and its loans card lists the
             // credit lines.
             g.Do("tap home_list 3 card", "tap recyclerView 2 card", "tap rolesListBtn", "tap roles_list 2", "tap loansCard");
-            Assert.Contains("lineNameText  TextView  \"Small business\"", g.Screen);
+            AssertShows(g, "lineNameText  TextView  \"Small business\"",
+                "on opening the loans card");
             g.Do("tap RecyclerView 0 card");
-            Assert.StartsWith("== EmployeesBankManagerLoansCreditLinesDetailActivity", g.Screen);
-            Assert.Contains("minScoreSlider  Slider  value 300", g.Screen);
+            AssertOpen(g, "EmployeesBankManagerLoansCreditLinesDetailActivity", "after tapping the first credit line");
+            AssertShows(g, "minScoreSlider  Slider  value 300",
+                "on opening the first credit line");
         }
     }
 }
